The store tutorial only displays correctly when its steps arrive in one fixed order. Each step hides a hard-wired predecessor and never brings a hidden picture back, so returning from the weapon store step to the item store step leaves the weapon picture looping and the item picture invisible. Skipping ahead or closing early also leaves an old picture on screen. We want setAllStoreTutorial to accept its existing step names in any order, so the tutorial can go back, jump or stop early with only the requested step's picture playing. The usual sequence must look the same as today.

The present switch in setAllStoreTutorial has the order of the steps built into it. The "WeaponStore" case hides Tutorial_ItemStore, "CharacterStore" hides Tutorial_WeaponStore, "InAppStore" hides Tutorial_CharacterStore, and the default case hides Tutorial_InAppStore. None of them checks what is really on screen. Each one assumes the previous call was its fixed neighbour, and the method's own summary admits that calling steps out of order leaves earlier children visible.

There is a second half to the problem that the summary does not mention: no case ever sets its own child active. A child hidden by one step stays hidden when its step is asked for again, even though its animation is set. Take "ItemStore", "WeaponStore", "ItemStore". The second call hides Tutorial_ItemStore and starts Tutorial_WeaponStore. The third sets the animation on Tutorial_ItemStore, which is still inactive, and leaves Tutorial_WeaponStore looping. The player asks to go back and keeps seeing the step they left.

What the method lacks is a memory of which child it showed last. I keep that in a private field beside go_AllTutorial. Each named step activates its own child and starts the loop; afterwards the remembered child is hidden if it is a different one, and the field takes the new child. With the same three calls, the third now activates Tutorial_ItemStore, restarts its loop and hides Tutorial_WeaponStore. A jump from "ItemStore" straight to "InAppStore" hides Tutorial_ItemStore, where the present case hides Tutorial_CharacterStore and leaves the item picture playing.

The obvious alternative is to hide all the other tutorial children on every step, which needs no field. I decide against it because it changes the normal run: on "ItemStore" today nothing is hidden, so the three later children stay active without the looping animation. Whether they draw anything in that state depends on the skeleton data, which I would have to check. Hiding only the child that was shown last gives the same set of active children as now when the steps come in their usual order.

Once the hiding no longer depends on the case, the four named cases do identical work on a child whose name is "Tutorial_" followed by the step name. I fold them into one body with four labels instead of repeating the new activation four times. The labels still matter, because only those exact strings may reach the lookup; any other value must go on falling into the default case instead of searching for a child that does not exist.

The default case becomes the general way to close the steps. It sets go_Temp to null, so the code after the switch hides the remembered child, whichever it is, and then remembers nothing. After "InAppStore" that hides Tutorial_InAppStore, exactly as at present. After "ItemStore" alone it now hides Tutorial_ItemStore, which today keeps looping. If no step has been shown, it hides nothing, whereas the present line deactivates Tutorial_InAppStore regardless; that is a small difference, and the right one for a tutorial that has not started.

Two details need care. Asking for the same step twice must not switch its child off, hence the comparison with go_Temp before hiding; the loop simply restarts. I also activate the child before touching its animation state, since a component on an object that has never been active may only initialise on activation and could discard an animation set earlier. completeAllStoreTutorial has to clear the field too, because it can be called without the closing value first, and a leftover reference would make the next run's first step hide a child it never showed.

A check in the scene should pin down the usual sequence first, comparing which children are active after each call with today's result. Then it should cover going back from "WeaponStore" to "ItemStore", jumping from "ItemStore" to "InAppStore", closing right after "ItemStore", repeating one step, and starting a second run after completion. In each out-of-order case the requested child should be active and looping, and the one shown before it inactive.

@@ -29,6 +29,11 @@
     /// </summary>
     private GameObject go_AllTutorial;
     /// <summary>
+    /// Tutorial_ child shown by the latest setAllStoreTutorial step, which the next step hides;
+    /// null while no step is shown.
+    /// </summary>
+    private GameObject go_TutorialStep;
+    /// <summary>
     /// Mono_Out scene object; it receives the store buttons' messages and supplies the
     /// DeleteComponent and DeleteBasket components used during teardown.
     /// </summary>
@@ -174,11 +179,11 @@
     }
 
     /// <summary>
-    /// Advances the tutorial by one step. Steps run ItemStore, WeaponStore, CharacterStore,
-    /// InAppStore, then any other value. Each case hides the child animated by the previous case
-    /// and loops "Tutorial" on track 0 of its own child. For example, "WeaponStore" hides
-    /// Tutorial_ItemStore and starts Tutorial_WeaponStore. Calling steps out of this order leaves
-    /// earlier children visible. The tutorial skeletons built by settingAllStoreSprite must exist,
+    /// Shows one tutorial step. Steps normally run ItemStore, WeaponStore, CharacterStore,
+    /// InAppStore, then any other value, but they may come in any order. Each step hides the child
+    /// shown by the step before it and loops "Tutorial" on track 0 of its own child. For example,
+    /// "ItemStore" after "WeaponStore" hides Tutorial_WeaponStore and restarts
+    /// Tutorial_ItemStore. The tutorial skeletons built by settingAllStoreSprite must exist,
     /// since GetComponent&lt;SkeletonAnimation&gt; is used unchecked.
     /// </summary>
     public void setAllStoreTutorial(string value)
@@ -192,51 +197,33 @@
         switch (value)
         {
             case "ItemStore":
-
-                go_Temp = go_AllTutorial.transform.FindChild("Tutorial_ItemStore").gameObject;
+            case "WeaponStore":
+            case "CharacterStore":
+            case "InAppStore":
+
+                go_Temp = go_AllTutorial.transform.FindChild("Tutorial_" + value).gameObject;
+                // An earlier step may have hidden this child, so it is shown before it is animated.
+                go_Temp.SetActive(true);
                 skeletonAnimation = go_Temp.GetComponent<SkeletonAnimation>();
                 skeletonAnimation.state.SetAnimation(0, "Tutorial", true);
 
                 break;
-            case "WeaponStore":
-
-                go_Temp = go_AllTutorial.transform.FindChild("Tutorial_ItemStore").gameObject;
-                go_Temp.SetActive(false);
-
-                go_Temp = go_AllTutorial.transform.FindChild("Tutorial_WeaponStore").gameObject;
-                skeletonAnimation = go_Temp.GetComponent<SkeletonAnimation>();
-                skeletonAnimation.state.SetAnimation(0, "Tutorial", true);
+            // Any unmatched string lands here and only hides the child of the previous step, so
+            // the layer stays active with no step shown.
+            default:
+
+                go_Temp = null;
 
                 break;
-            case "CharacterStore":
-
-                go_Temp = go_AllTutorial.transform.FindChild("Tutorial_WeaponStore").gameObject;
-                go_Temp.SetActive(false);
-
-                go_Temp = go_AllTutorial.transform.FindChild("Tutorial_CharacterStore").gameObject;
-                skeletonAnimation = go_Temp.GetComponent<SkeletonAnimation>();
-                skeletonAnimation.state.SetAnimation(0, "Tutorial", true);
-
-                break;
-            case "InAppStore":
-
-                go_Temp = go_AllTutorial.transform.FindChild("Tutorial_CharacterStore").gameObject;
-                go_Temp.SetActive(false);
-
-                go_Temp = go_AllTutorial.transform.FindChild("Tutorial_InAppStore").gameObject;
-                skeletonAnimation = go_Temp.GetComponent<SkeletonAnimation>();
-                skeletonAnimation.state.SetAnimation(0, "Tutorial", true);
-
-                break;
-            // Any unmatched string lands here and only hides Tutorial_InAppStore, so the layer
-            // stays active with no child shown.
-            default:
-
-                go_Temp = go_AllTutorial.transform.FindChild("Tutorial_InAppStore").gameObject;
-                go_Temp.SetActive(false);
-
-                break;
-        }
+        }
+
+        // Repeating a step keeps its child active.
+        if (go_TutorialStep != null && go_TutorialStep != go_Temp)
+        {
+            go_TutorialStep.SetActive(false);
+        }
+
+        go_TutorialStep = go_Temp;
     }
 
     /// <summary>
@@ -278,6 +265,9 @@
         skeletonAnimation = go_Temp.GetComponent<SkeletonAnimation>();
         skeletonAnimation.AnimationName = null;
         skeletonAnimation.Reset();
+
+        // No step is shown any more, so a later run has no previous child to hide.
+        go_TutorialStep = null;
 
         // This must come before initAllStoreButton; with the status still "false", that call would
         // start tutorial 7 again instead of enabling the buttons.
